The channel tests only check each clamp from one side. Position is checked above 100 but never below the band, and the filter dialog is checked below its digital minimum but never above its maximum. Cover these other sides so a broken bound cannot pass unnoticed.

The calibre dialog test types 140 into textBoxPosition, calls MODIF_POSITION and expects Module1.Config.Position[1] to be 100. Nothing types a value below the band. The raw count test treats Position 50 as mid-band, so the band is probably 0 to 100. A lower clamp that is missing, or that wraps around in a small integer field, would not be caught. The filtreEntree part has the mirror gap. It types 0 and expects cMinFiltreNum. The upper clamp is checked only through modchan's MODIF_NUM_FILTRE, never through the second dialog, which has its own MODIF_NUM_FILTRE.

I am adding cases to the existing sequences rather than writing new tests. Both dialogs are already set up on the right input: LIRE_ENTREE_IHM(1) for calibrechan, and input 3 with a digital filter for filtreEntree. Starting a fresh test would mean repeating Preparer, the input selection and the filter type choice only to reach the same state. The order of the steps matters. After the 140 case the stored position is 100, so typing -30 must visibly move it to 0. Typing 100 afterwards then shows that a value right on the bound is kept as entered and not pushed inside the band. In filtreEntree the stored filter is already cMaxFiltreNum from modchan. So the 0 case stays first and drops the value to cMinFiltreNum, and 500 then has to bring it back up to cMaxFiltreNum. The 1K radio step stays last, because it disables textBox1 and is asserted that way.

With the current lines, -30 is never entered, so a lower position clamp is untested. With the new lines, -30 should give Position[1] = 0 and 100 should give 100. In filtreEntree, 0 gives cMinFiltreNum as before, and 500 should now give cMaxFiltreNum through this dialog too. The comment before the filtreEntree checks lists each step, so it has to gain the 500 step to stay accurate. Every test still ends with Form1.CONFIG_DEFAUT, so the shared configuration is reset as before.

@@ -115,6 +115,14 @@
 			// Position 140 is clamped to 100.
 			c.MODIF_POSITION();
 			Assert.Equal(100, Module1.Config.Position[1]);
+			// A negative position is raised to 0, the bottom of the band, and a position typed
+			// right on the top bound is kept as it is.
+			c.textBoxPosition.Text = "-30";
+			c.MODIF_POSITION();
+			Assert.Equal(0, Module1.Config.Position[1]);
+			c.textBoxPosition.Text = "100";
+			c.MODIF_POSITION();
+			Assert.Equal(100, Module1.Config.Position[1]);
 			// Out of the fast card's voltage bounds: back to TabMaxRange and TabMinZero.
 			c.textBoxCalibre.Text = "5";
 			c.textBoxZero.Text = "-9000";
@@ -176,11 +184,15 @@
 		using (filtreEntree f = new filtreEntree())
 		{
 			// For a digital filter the text box is enabled. Entering 0 raises the value to
-			// cMinFiltreNum, and choosing the 1K button sets filter 2 and disables the box.
+			// cMinFiltreNum, entering 500 lowers it to cMaxFiltreNum, and choosing the 1K button
+			// sets filter 2 and disables the box.
 			Assert.True(f.Controls["textBox1"].Enabled);
 			f.Controls["textBox1"].Text = "0";
 			f.MODIF_NUM_FILTRE();
 			Assert.Equal((float)Module1.cMinFiltreNum, Module1.Config.FiltreNum[3]);
+			f.Controls["textBox1"].Text = "500";
+			f.MODIF_NUM_FILTRE();
+			Assert.Equal((float)Module1.cMaxFiltreNum, Module1.Config.FiltreNum[3]);
 			((RadioButton)f.Controls["radioButton1K"]).Checked = true;
 			Assert.Equal(2, Module1.Config.Filtre[3]);
 			Assert.False(f.Controls["textBox1"].Enabled);
